Every balloon stand that releases escaped balloons always draws from the same fixed set of eight colors. A designer who wants one stand to let only red balloons go, to leave a color out, or to switch a stand off without removing the component has to change code. The choice of colors should be settable per stand from the inspector. The default must still cover all eight colors with equal odds, so existing stands and scenes behave as they do now. The once-a-second, 1-in-30 roll must stay as it is.

Today Start schedules Randomness once a second through InvokeRepeating. Randomness rolls Random.Range(1, 31) and, only on 30, rolls Random.Range(1, 9) into m_BalloonType. An eight-way if/else chain then maps that number to a hard-coded prefab path under Carnival2 and to a hard-coded clone name. Each branch repeats the same Instantiate call at the object's position and rotation. The only things that differ are the color word in the path and in the name, and the word is identical in both: NewBalloonBlue becomes EscapedBalloonBlue, NewBalloonRed becomes EscapedBalloonRed, and so on.

That regularity is the cause of the gap. The color set lives in control flow rather than in data, so nothing can vary it per instance. To drop a color, add one, or weight one more heavily, someone has to edit the branches and the 1-to-9 range together.

I want a public string array, m_BalloonColors, that follows the file's m_ prefix. Unity serializes it and shows it in the inspector. Its initializer lists the eight colors in the current branch order: Blue, Red, Green, Yellow, Purple, Cyan, Pink, Orange. The spawn then picks an index with Random.Range(0, m_BalloonColors.Length). Because the integer overload excludes its upper bound, every listed entry is reachable and equally likely. The prefab path becomes "Carnival2/NewBalloon" plus the color, and the clone name becomes "EscapedBalloon" plus the color. That reproduces all eight existing strings exactly, and the whole chain collapses into one Instantiate call.

I considered a second option the code itself suggests: keep the chain and add eight public booleans, one to switch each color on or off. That keeps the duplication, needs a rejection loop or a second list to pick evenly among the enabled colors, and still cannot add a color. The string list is smaller, and it also allows weighting for free, since listing "Red" twice gives red twice the share. I also considered exposing a list of prefab references instead of names. That would change how prefabs are found and named. The Resources path convention and the clone names may matter to other scripts that look balloons up by name, so I keep both exactly as they are.

Here are two examples. On a tick where both rolls land on 30 and then 3, the present code loads Carnival2/NewBalloonGreen and names the clone EscapedBalloonGreen. With the default list, the second roll picks an index from 0 to 7. Index 2 is "Green", so it produces the same path and the same name. With m_BalloonColors set to { "Red", "Pink" }, a successful tick picks index 0 or 1. Index 1 loads Carnival2/NewBalloonPink and names it EscapedBalloonPink. The present lines cannot express that at all.

For the edge cases, an empty array would make Random.Range(0, 0) return 0 and the index would then be out of range. A null array would throw outright. I fold both into the outer condition, so the stand rolls as usual but never spawns. That gives designers the "switch this stand off" case the task asks for. I keep m_Escape == 30 as the first test, so the once-a-second 1-in-30 roll runs in every case. A misspelled color is left unguarded. Resources.Load then returns null and Instantiate probably throws, which is the same failure a missing prefab causes today. Logging or guarding it is a separate concern. m_BalloonType stays as a field but now holds the zero-based index rather than 1 to 8. It is private, so no caller depends on that.

Some comments become false and need mending. The header says the script spawns "one of eight colored balloon prefabs", and the inline comment says the second roll "Yields 1 to 8". Both need rewording to describe the configurable list and the zero-based pick. The new field gets its own comment explaining the path and name convention and the empty-list behaviour. Start and its InvokeRepeating note do not change.

The component is added in tests with AddComponent<BalloonEscape>() on the BalloonStand object, and field initializers run on AddComponent. That code therefore still compiles and gets the eight-color default. A test should pin down three things. With a single-entry list such as { "Red" }, any spawned clone is named EscapedBalloonRed. With an empty list, repeated Randomness calls never spawn anything. With the default list, a spawned clone always carries one of the eight existing names.

@@ -1,12 +1,18 @@
 /*
- * Once a second, rolls a 1-in-30 chance and on success spawns one of eight colored balloon prefabs
- * from Resources at this object's position and rotation, renaming the clone by color.
+ * Once a second, rolls a 1-in-30 chance and on success spawns one balloon prefab from Resources,
+ * picked evenly from the colors listed in m_BalloonColors (all eight by default), at this object's
+ * position and rotation, renaming the clone by color.
  */
 using UnityEngine;
 
 public class BalloonEscape : MonoBehaviour {
 	int m_Escape;
 	int m_BalloonType;
+	
+	// Colors this stand may release. Each entry names the prefab Carnival2/NewBalloon<Color> in
+	// Resources, and the clone is renamed EscapedBalloon<Color>. Listing a color twice doubles its
+	// share; leaving the list empty stops this stand from releasing balloons.
+	public string[] m_BalloonColors = { "Blue", "Red", "Green", "Yellow", "Purple", "Cyan", "Pink", "Orange" };
 	
 	// Use this for initialization
 	void Start () {
@@ -21,51 +27,13 @@
 		// below passes on about one tick in 30.
 		m_Escape = Random.Range(1, 31);
 		
-		if(m_Escape == 30)
+		if(m_Escape == 30 && m_BalloonColors != null && m_BalloonColors.Length > 0)
 		{
-			// Yields 1 to 8, so exactly one branch below runs, each color with a 1-in-8 chance.
-			m_BalloonType = Random.Range(1, 9);	
-			GameObject m_Ball;
-			if(m_BalloonType == 1)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonBlue"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonBlue";
-			}
-			else if(m_BalloonType == 2)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonRed"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonRed";
-			}
-			else if(m_BalloonType == 3)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonGreen"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonGreen";
-			}
-			else if(m_BalloonType == 4)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonYellow"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonYellow";
-			}
-			else if(m_BalloonType == 5)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonPurple"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonPurple";
-			}
-			else if(m_BalloonType == 6)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonCyan"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonCyan";
-			}
-			else if(m_BalloonType == 7)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonPink"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonPink";
-			}
-			else if(m_BalloonType == 8)
-			{
-				m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloonOrange"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_Ball.name = "EscapedBalloonOrange";
-			}
+			// Yields 0 to one less than the number of listed colors, so each entry has an equal chance.
+			m_BalloonType = Random.Range(0, m_BalloonColors.Length);
+			string m_Color = m_BalloonColors[m_BalloonType];
+			GameObject m_Ball = Instantiate(Resources.Load("Carnival2/NewBalloon" + m_Color), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+			m_Ball.name = "EscapedBalloon" + m_Color;
 		}
 	}
 }
